Saving zone types reports success as soon as the panel acknowledges the write command. Nothing checks that the panel now holds the types that were sent, so a write that is acknowledged but stored differently looks like a good save. Whoever creates this data source should be able to ask for saves to be confirmed against what the panel reports afterwards, with the save failing if the two differ or the panel cannot be read. This must be opt-in: existing callers keep today's result and send no extra commands.

SaveData builds a payload from the wrapper and the connected panel, sends it as CMD_WRITE_ZONAS_TIPO and returns true once the reply passes as CMD_ACK. That acknowledgement is the only evidence behind the result. It tells me the panel accepted the command, but not which type each zone ended up with. If the panel takes the packet and stores something else for one zone, the caller still gets true.

The means to check is already in this class. ReadData sends CMD_READ_ZONAS_TIPO with the single byte 0xFF and decodes the reply into a wrapper's Zones. What is missing is a way for a save to use that same read and compare the outcome with what was sent. I make this a constructor choice, because it is a property of how the data source is used, and SaveData takes only the object to save and should keep that signature.

The simplest idea is to call ReadData from SaveData, but ReadData turns every exception into a freshly created wrapper, so a failed read would be handed on as if it were an answer. I move the request and decoding into a private ReadZonesInto, which lets exceptions through. ReadData calls it inside its existing try, so it still returns the new wrapper on failure. It fills a wrapper passed in by the caller, and Zones is assigned only at the last step, so a failure before that leaves the wrapper as it was created, as today.

For the comparison I could walk through the zones and compare their types one by one. That would tie this class to the shape of the zone model and to whatever defaults the encoder applies. Instead I run the zones read back through WriteZonesTypes24Net with the same panel and compare the resulting bytes with the payload just sent. Both sides then pass through the same encoder, and the question becomes whether saving what the panel reports would produce the same command. SequenceEqual from System.Linq does this and also covers a difference in length.

This rests on the encoder depending only on the panel and on zone data that the read fills in. The command deals with zone types, so that is probably so, but it has to be checked before anyone turns the option on. If the encoder also used a field that the read leaves empty, a good save would be reported as failed. Comparing against the bytes sent, not encoding the caller's wrapper a second time, also means that a wrapper changed while the save is waiting does not affect the result.

Take a save whose payload is, say, 01 02, where the panel acknowledges but a later read encodes to 01 00. At present the acknowledgement alone gives true. With confirmation on, the sequences differ at the second byte and the save gives false. If the read encodes to 01 02, the result is true both ways. With confirmation off, both cases give true, exactly as now, and no read command follows the write.

A write that is acknowledged but cannot be read back also gives false when confirmation is on, because the awaited check sits inside the existing try. That means false does not imply that nothing was stored, only that the save is not confirmed. I think that is the right answer for a caller who asked for certainty, at the price of one more exchange per save. The repository creates this class with no arguments, so I keep that constructor and have it choose no confirmation.

A test should pin down that the parameterless constructor sends only the write and returns true on an acknowledgement. With confirmation on, it should cover a matching read giving true, a differing one giving false, and an exception during the read giving false. A reply that is not an acknowledgement should give false without any read being sent. One more case should keep ReadData returning a new wrapper when the exchange throws, since its body now goes through the shared method.

@@ -2,9 +2,10 @@
  * Reads and writes zone types with dedicated CommandTypesAmt8000 command packets instead of EEPROM
  * addresses, and decodes and checks replies with InterpreterInformationAmt8000. Each packet
  * carries the service's IsRemoteConnection flag. Zone count and panel details are read from
- * ConnectedAlarmPanel on every call.
+ * ConnectedAlarmPanel on every call. A save can optionally be confirmed by reading the types back.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -19,9 +20,16 @@
         private ILogWriter _logWriter;
         private string CLASS_NAME = "ZonesList24NetDataSource ";
         private ICentralService _centralService;
-        public ZonesList24NetDataSource()
+        private readonly bool _confirmSavedTypes;
+
+        public ZonesList24NetDataSource() : this(false)
         {
+        }
 
+        // With confirmSavedTypes, SaveData reads the types back and fails if they differ.
+        public ZonesList24NetDataSource(bool confirmSavedTypes)
+        {
+            _confirmSavedTypes = confirmSavedTypes;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -29,15 +37,10 @@
         public async Task<object> ReadData()
         {
             ZonesWrapper zonesWrapper = new ZonesWrapper();
-            byte[] commandBuffer = new byte[1];
             try
             {
-                // The single byte 0xFF is the whole request payload. The reply is decoded for
-                // NumberOfZones zones, and an exception returns the newly created wrapper.
-                commandBuffer[0] = 0xFF;
-                Packet readTypeZonePacket = new Packet(CommandTypesAmt8000.CMD_READ_ZONAS_TIPO, commandBuffer, _centralService.IsRemoteConnection);
-                var readTypeZoneData = await _socketCommunicationService.SendAndReceive(readTypeZonePacket.FullPacket);
-                zonesWrapper.Zones = InterpreterInformationAmt8000.ReadZonesTypes24Net(readTypeZoneData, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel);
+                // An exception returns the newly created wrapper.
+                await ReadZonesInto(zonesWrapper);
                 return zonesWrapper;
             }
             catch (Exception ex)
@@ -53,13 +56,18 @@
             {
                 // The payload is built from both the wrapper and the panel. The save succeeds only
                 // when VerifyExpectedPacket accepts the reply as CMD_ACK, and any other reply or
-                // any exception inside the try gives false.
+                // any exception inside the try gives false. With _confirmSavedTypes the panel
+                // must also report the same types back.
                 byte[] sendZoneToSavePacket = WriteInformationBuilder.WriteZonesTypes24Net(zonesWrapper, _centralService.ConnectedAlarmPanel);
                 Packet writePacket = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONAS_TIPO, sendZoneToSavePacket, _centralService.IsRemoteConnection);
                 var retorno = await _socketCommunicationService.SendAndReceive(writePacket.FullPacket);
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(retorno, CommandTypesAmt8000.CMD_ACK))
                 {
                     return false;
+                }
+                if (_confirmSavedTypes)
+                {
+                    return await PanelHoldsTypes(sendZoneToSavePacket);
                 }
                 return true;
             }
@@ -68,5 +76,24 @@
                 return false;
             }
         }
+
+        private async Task ReadZonesInto(ZonesWrapper zonesWrapper)
+        {
+            // The single byte 0xFF is the whole request payload. The reply is decoded for
+            // NumberOfZones zones, and exceptions are left to the caller.
+            byte[] commandBuffer = { 0xFF };
+            Packet readTypeZonePacket = new Packet(CommandTypesAmt8000.CMD_READ_ZONAS_TIPO, commandBuffer, _centralService.IsRemoteConnection);
+            var readTypeZoneData = await _socketCommunicationService.SendAndReceive(readTypeZonePacket.FullPacket);
+            zonesWrapper.Zones = InterpreterInformationAmt8000.ReadZonesTypes24Net(readTypeZoneData, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel);
+        }
+
+        private async Task<bool> PanelHoldsTypes(byte[] sentPayload)
+        {
+            // The zones read back are encoded like the saved ones, so equal bytes mean equal types.
+            ZonesWrapper storedZones = new ZonesWrapper();
+            await ReadZonesInto(storedZones);
+            byte[] storedPayload = WriteInformationBuilder.WriteZonesTypes24Net(storedZones, _centralService.ConnectedAlarmPanel);
+            return storedPayload.SequenceEqual(sentPayload);
+        }
     }
 }
